The master source provider can list every master source and find sources that carry a given media file, but it cannot say how master sources are used. Anyone tidying a tree has no way to learn from it which master sources no source cites, or how many sources rely on one before it is changed or merged. We want the provider to report the number of citing sources for every master source, including zero, and to list the uncited ones in ID order. Both answers must include source changes not yet committed. Existing lookups must return what they return today.

The provider already knows how sources and master sources relate. The media lookup joins Source to MasterSource on tblSource.MasterSourceID = tbl_MasterSource.ID, but uses that join only to pick Source rows with MediaLinkedCounts above zero. The relation is never turned round to ask, for a given master source, how many Source rows point at it. GetAllIDs gives the IDs of the table and nothing about use, so a caller who wants to find dead entries has to load sources and tally them by hand.

I want two answers: a count per master source, and the list of those with none. They are the same question at different levels of detail, so they should rest on the same piece of SQL. If each had its own join, one could later gain a condition that the other lacks, and a master source could then show a count of zero while missing from the uncited list. That disagreement would be hard to notice and harmful in a clean-up.

The join has to keep master sources without a match, which the inner join in the media query does not do. A LEFT JOIN from MasterSource to Source, grouped by tbl_MasterSource.ID, gives exactly one row per master source. The count must then be taken over tblSource.MasterSourceID and not over all rows, because an unmatched master source still produces one joined row with nulls on the source side. COUNT(*) would call that one citation; counting the joined column gives zero.

Counting MasterSourceID has another small advantage: it is a column the media query already relies on, so I assume nothing new about the Source table. In a matched row it is never null, since the join condition itself demands equality. The result is therefore exactly the number of citing rows.

For the uncited list I consider a NOT IN subquery over Source.MasterSourceID and reject it. If any source has a null there, NOT IN evaluates to null for every unmatched master source and the list comes back empty. The grouped form with HAVING COUNT(tblSource.MasterSourceID) = 0 has no such trap, and it shares its FROM and GROUP BY with the counts. I add an ORDER BY on the ID so that the list is stable from one call to the next.

Take master sources 1, 2 and 3, with two sources pointing at 1, one at 3 and one whose MasterSourceID is null. Today the closest call is GetAllIDs, whose SELECT ID FROM the table yields 1, 2 and 3 with no hint that 2 is unused. With the new lookups the counts are 2 for master source 1, 0 for 2 and 1 for 3, and the uncited list holds only 2. The source with the null link belongs to no group and changes nothing; a source pointing at an ID that no longer exists is ignored in the same way.

Freshness matters more here than in most lookups. The media lookup commits the media link and source providers before it queries, because pending changes would otherwise be missed. A citation held only in the pending source changes would make its master source look uncited, and somebody could act on that. So both new lookups call DatabaseManager.SourceProvider.Commit() first. They do so before entering the synchronised block, as the media lookup does before its query, because committing another provider from inside that block probably risks waiting on the same queue. Media links play no part in the counts, so that provider need not be committed.

Running the queries needs the steps that the spell-check lookup already has: a connection check, DoCommitIfRequired for this table, a cached command and a reader loop. GetObjectIDsByQuery would do for a plain list of IDs, but it cannot return a pair of ID and count, and using it for one lookup and a reader for the other would give the two answers different paths. Writing the spell-check body out again would be worse. I turn that body into a private generic reader that takes the query and a function that converts the current row, and all three lookups go through it.

The spell-check lookup must not change for those who use it. Its query text remains SELECT ID, Comments FROM the table WHERE Comments is not null, and each row still becomes a tuple of GetInt64(0) and GetString(1). For a row with ID 7 and the comment "Parish regster" it gives the tuple (7, "Parish regster") before and after, and a row with null Comments is skipped in both cases. An empty but non-null comment is still returned, as now; that is a separate question and I leave it alone.

The media query needs the same care. I move only the join condition into a shared constant, and the pieces concatenate to the same string as the single literal does, spaces included. The subquery handed to the format string is thus unchanged, and so are the IDs it selects. The gain is that the rule for what counts as a citation is written once and serves all three queries.

When there is no connection, the shared reader returns an empty list, as the spell-check lookup does today. For the new lookups that means an empty dictionary or an empty list. The uncited list then reads the same as when every master source is in use. That is the safe direction, because it never offers something for removal by mistake. The counts do allow a distinction, since with a connection every master source has an entry, and an empty dictionary can only mean that there are no master sources or no connection. I read the count with GetInt64, the same accessor as the ID, so the values are long.

The database manager creates this provider lazily and holds it by its concrete type, with a constructor that takes only the manager. I keep that constructor as it is, and public methods on the class are within the manager's reach straight away. Code that works through IMasterSourceProvider will need the two lookups declared there too. That is a follow-up in the interface, and other implementers of it would have to be checked first. One cost also remains to be checked: the left join scans all master sources and looks up Source by MasterSourceID, which is cheap if that column is indexed, as it probably is.

Tests should pin the example above, including the null link, and check that the uncited list equals the zero entries of the counts. One case should add a source without committing it and expect its master source to count it at once; another should move a source from one master source to another and see both counts change. An empty table should give empty results and not null. For the reshaped spell-check lookup, a table with one null comment and one filled comment should return only the filled one, and the media lookup should return the same IDs as before for a file linked to a source.

@@ -3,7 +3,8 @@
  * changes in related providers: repository, media link and source. The media query inserts a
  * Source-to-MasterSource join as a derived table into a format string taken from
  * SQLiteMediaFileProvider. The spell-check query reads non-null Comments on the main operation
- * queue.
+ * queue. The citation lookups count the Source rows behind each MasterSource, and find the
+ * MasterSource rows that have none, after committing pending source changes.
  */
 using FTM.Data.DF.DataObjectProvider;
 using FTM.Data.DF.SQLiteImpl.DataObjectProvider;
@@ -16,9 +17,20 @@
 {
     /// <summary>
     /// MasterSource SQLite Data provider.
+    /// It also reports how master sources are cited by sources.
     /// </summary>
     internal class SQLiteMasterSourceProvider : SQLiteDataObjectProvider, IMasterSourceProvider
     {
+        // A Source row cites a MasterSource row when this holds. Every query that relates the two
+        // tables uses it, with these aliases.
+        private const string CitationCondition = "tblSource.MasterSourceID = tbl_MasterSource.ID";
+
+        // One group per MasterSource row. The left join keeps the rows that no source cites; their
+        // tblSource columns are null, so counting tblSource.MasterSourceID gives zero for them.
+        private const string CitationGroups =
+            " FROM MasterSource tbl_MasterSource LEFT JOIN Source tblSource ON " + CitationCondition
+            + " GROUP BY tbl_MasterSource.ID";
+
         public SQLiteMasterSourceProvider(ISQLiteDatabaseManager databaseManager)
             : base(databaseManager)
         {
@@ -61,7 +73,9 @@
 
             // This selects only Source rows that belong to a MasterSource and have
             // MediaLinkedCounts above zero.
-            string sqlSourceQuery = "SELECT tblSource.* FROM Source tblSource JOIN MasterSource tbl_MasterSource ON tblSource.MasterSourceID = tbl_MasterSource.ID WHERE tblSource.MediaLinkedCounts > 0";
+            string sqlSourceQuery = "SELECT tblSource.* FROM Source tblSource JOIN MasterSource tbl_MasterSource ON "
+                + CitationCondition
+                + " WHERE tblSource.MediaLinkedCounts > 0";
             
             // The shared query is a format string. Its {0} placeholder receives " (subquery) as ",
             // which turns the source selection above into an aliased derived table.
@@ -73,6 +87,41 @@
             return GetObjectIDsByQuery(getSourceParentsQuery, TableIndexes.Source, mediaFileID);
         }
 
+        /// <summary>
+        /// Counts the sources that cite each master source. Every master source has an entry; the
+        /// count is zero for one that no source cites.
+        /// </summary>
+        public IDictionary<long, long> GetCitationCounts()
+        {
+            // Pending source changes must be in the table before the citations are counted.
+            DatabaseManager.SourceProvider.Commit();
+
+            string query = "SELECT tbl_MasterSource.ID, COUNT(tblSource.MasterSourceID)" + CitationGroups;
+
+            IDictionary<long, long> result = new Dictionary<long, long>();
+            foreach (KeyValuePair<long, long> row in ReadMasterSourceRows(
+                query,
+                reader => new KeyValuePair<long, long>(reader.GetInt64(0), reader.GetInt64(1))))
+            {
+                result.Add(row.Key, row.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the IDs of the master sources that no source cites, in ascending order.
+        /// </summary>
+        public IList<long> GetUncitedIDs()
+        {
+            // Without this, a master source cited only by a pending source would look uncited.
+            DatabaseManager.SourceProvider.Commit();
+
+            string query = "SELECT tbl_MasterSource.ID" + CitationGroups
+                + " HAVING COUNT(tblSource.MasterSourceID) = 0 ORDER BY tbl_MasterSource.ID";
+
+            return ReadMasterSourceRows(query, reader => reader.GetInt64(0));
+        }
+
         public IList<long> GetAllIDs()
         {
             // A null result becomes an empty list, so callers always get a list.
@@ -81,7 +130,22 @@
 
         public IList<Tuple<long, string>> GetMasterSourceInfoForSpellCheck()
         {
-            IList<Tuple<long, string>> result = new List<Tuple<long, string>>();
+            string query = "SELECT ID, Comments FROM " + TableName
+
+                         // skip empty notes
+                         + " WHERE Comments is not null";
+
+            return ReadMasterSourceRows(
+                query,
+                reader => new Tuple<long, string>(reader.GetInt64(0), reader.GetString(1)));
+        }
+
+        /// <summary>
+        /// Runs the query and converts each row it returns with readRow, in the order of the query.
+        /// </summary>
+        private IList<T> ReadMasterSourceRows<T>(string query, Func<SQLiteDataReader, T> readRow)
+        {
+            IList<T> result = new List<T>();
 
             // The result list is created before the lambda runs, so a null connection or an empty
             // table returns an empty list rather than null.
@@ -95,11 +159,6 @@
                 // Pending changes for this table are committed if needed, so the query sees them.
                 DoCommitIfRequired(conn, commandCacheManager, 0);
                 
-                string query = "SELECT ID, Comments FROM " + TableName
-
-                             // skip empty notes
-                             + " WHERE Comments is not null";
-
                 using (ICacheSlot<SQLiteCommand> cacheSlot = GetSQLiteCommand(query))
                 {
                     using (SQLiteDataReader reader = cacheSlot.Object.ExecuteReader())
@@ -109,7 +168,7 @@
 
                         while (reader.Read())
                         {
-                            result.Add(new Tuple<long, string>(reader.GetInt64(0), reader.GetString(1)));
+                            result.Add(readRow(reader));
                         }
                     }
                 }
